An attribute collection is meant to belong to one owner: a stock item, a ledger account or a transaction-quantity collection. Today each owner setter looks only at its own kind. A collection that holds a stock item's attributes therefore accepts a ledger account too and ends up with both, and a transaction-quantity owner protects nothing and cannot be read back or assigned.

A collection should never have more than one owner. While it holds attributes, its owner must not be replaced by one of another kind. When it is empty, a new owner should take the old one's place. Transaction-quantity owners should be readable and assignable inside the assembly under the same rule. Existing refusal messages stay as they are.

The header describes a list tied to a stock item, a ledger account or a transaction-quantity collection, and says that the owner setters refuse to switch owners once the list holds attributes. The code keeps only part of that promise. There are three separate fields, stockItem, account and txQuantity, and nothing ties them together. The InventoryItem setter consults stockItem alone, and the Account setter consults account alone, so each one guards against a change within its own kind and is blind to the other two.

The cause sits in the outer condition of each setter. The InventoryItem setter only considers refusing when InnerList.Count is not 0 and stockItem is not null. The Account setter mirrors that with account. If the collection is owned by something of another kind, the field being tested is null, the guard is skipped and the value is stored. A null field is read as "no owner yet", when it may just as well mean "owned by something else".

Take a collection with one attribute, owned by a stock item whose ID is 7, and assign Account a ledger account with ID 12. Under the present lines account is null, so the check is skipped and account becomes 12 while stockItem is still 7. Both getters then return an owner. Under the new lines the count is 1, account is null and the value is not, so CheckUnowned runs, finds the stock item and throws "The attribute collection's stock item cannot be changed while there are attributes in the collection." Neither field changes.

Now take the same collection with no attributes in it. At present, assigning ledger account 12 again leaves stock item 7 beside it, and adding attributes afterwards fixes that double ownership in place. With the new lines the count is 0, so nothing is refused. ClearOwner empties all three fields, and then account is set. InventoryItem returns null from that moment and Account returns 12, which is what moving an empty collection to another owner ought to mean.

I considered adding tests for the two foreign fields to each existing condition. That would put the same list of kinds into every setter, and the setters have already drifted from the stated rule by each knowing only itself. I also considered one field of type object holding whichever owner there is, but the getters would then need casts, and the ID comparison differs from kind to kind. Keeping three typed fields and sharing two small helpers is the lighter step. Each setter decides whether the offered value is the same owner, and the helpers know about all the kinds.

The refusal text needs care, because callers may show it to users. CheckUnowned builds the message from the current owner's kind, so replacing stock item 7 with stock item 8 on a filled collection still gives the stock item sentence word for word, and the ledger account sentence survives in the same way. When the kinds differ, the message names the owner that is in the way and not the one being offered, since that is the thing that cannot change. Transaction quantities get a sentence of the same shape.

Null is the awkward input. Assigning null to Account on a collection owned by a stock item has no effect on ownership today, and it should not start to throw or to wipe out the stock item. Each setter therefore returns at once when both the value and its own field are null. Null offered to the kind that does own the collection is refused while attributes exist and releases the owner when the list is empty, just as it is now.

Two more cases have to keep working. A different object with the same ID is still accepted on a filled collection, and the field then points at the new object. A filled collection with no owner still accepts its first one, because CheckUnowned returns quietly when all three fields are null. That matters, since several parts of the program create a collection without an owner and add attributes straight away. I also test the count before reading any ID, so an empty list causes no ID reads, as at present.

For the third kind I add an internal TxQuantity property. I know of no identifier on that type that I could safely compare, so the same owner means the same instance. The header says the class is exposed to COM with a dual interface, so I keep the property internal and the helpers private, which leaves the public surface alone. The visible difference is for code in the assembly that sets two kinds of owner on one collection: it now gets an exception or loses the first owner. I expect no code does so on purpose, but the places that assign these properties still have to be checked.

A test should cross each current owner kind with each offered kind, once with an empty list and once with one attribute, and assert that at most one getter is non-null afterwards. It should pin the two existing messages exactly, the same-ID replacement, the first owner on a filled list, and null assigned to a kind that is not the owner. After a refusal it should also check that the original owner is still there, because the helpers clear the fields only once the check has passed.

@@ -2,7 +2,8 @@
  * Holds a list of Attribute objects tied to a stock item, a ledger account or a
  * transaction-quantity collection, whichever the constructor was given. The class is exposed to
  * COM with a dual interface. Lookup by type and value scans the whole list. The owner setters
- * refuse to switch owners once the list holds attributes.
+ * refuse to switch owners, also from one kind to another, once the list holds attributes. On an
+ * empty list a new owner replaces the old one, so a collection never has more than one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class AttributeCollection : CollectionBase, IEnumerable
 	{
+		// The owner. At most one of these three is set.
 		private InventoryItem stockItem;
 		private GLAccount account;
 		private AttributeTxQuantityCollection txQuantity;
@@ -51,9 +53,11 @@
 			get { return stockItem; }
 			set
 			{
-				// While attributes exist and a stock item is set, only a stock item with the same ID is accepted.
-				if (InnerList.Count != 0 && stockItem != null)
-					if (value == null || value.ID != stockItem.ID) throw new EvolutionException("The attribute collection's stock item cannot be changed while there are attributes in the collection.");
+				// With no stock item to give up, null leaves an owner of another kind in place.
+				if (value == null && stockItem == null) return;
+				// While attributes exist, an owner gives way only to a stock item with the same ID.
+				if (InnerList.Count != 0 && (value == null || stockItem == null || value.ID != stockItem.ID)) CheckUnowned();
+				ClearOwner();
 				stockItem = value;
 			}
 		}
@@ -63,12 +67,24 @@
 			get { return account; }
 			set
 			{
-				// Uses the same rule as InventoryItem. While attributes exist and an account is
-				// set, a null or differently numbered account is rejected. An empty list, or no
-				// current account, accepts any value, including null.
-				if (InnerList.Count != 0 && account != null)
-					if (value == null || value.ID != account.ID) throw new EvolutionException("The attribute collection's ledger account cannot be changed while there are attributes in the collection.");
+				// Uses the same rule as InventoryItem, comparing account IDs.
+				if (value == null && account == null) return;
+				if (InnerList.Count != 0 && (value == null || account == null || value.ID != account.ID)) CheckUnowned();
+				ClearOwner();
 				account = value;
+			}
+		}
+
+		internal AttributeTxQuantityCollection TxQuantity 
+		{ 
+			get { return txQuantity; }
+			set
+			{
+				// Uses the same rule as InventoryItem, but only the same instance counts as the same owner.
+				if (value == null && txQuantity == null) return;
+				if (InnerList.Count != 0 && value != txQuantity) CheckUnowned();
+				ClearOwner();
+				txQuantity = value;
 			}
 		}
 
@@ -89,5 +105,26 @@
 		{
 			return InnerList.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Throws EvolutionException if the collection has an owner of any kind. The message names
+		/// the current owner's kind, not the kind that was offered.
+		/// </summary>
+		private void CheckUnowned()
+		{
+			string owner;
+			if (stockItem != null) owner = "stock item";
+			else if (account != null) owner = "ledger account";
+			else if (txQuantity != null) owner = "transaction quantity collection";
+			else return;
+			throw new EvolutionException("The attribute collection's " + owner + " cannot be changed while there are attributes in the collection.");
+		}
+
+		private void ClearOwner()
+		{
+			stockItem = null;
+			account = null;
+			txQuantity = null;
+		}
 	}
 }
